Laylines are always drawn at the best-VMG true wind angle that the polar gives for the current wind speed. A crew that sails wider or narrower than its polar gets lines that call the tack or gybe too early or too late, and nothing can correct that. Let callers fix their own angle for upwind legs and for downwind legs separately, and go back to the computed one later. Accept whole degrees from 0 to 180. A new angle should count at once on the matching leg and outlive a reset. Callers that set nothing must see today's lines.

On every call, Set decides the angle for the leg. For Upwind and Downwind it asks VMG for the best true wind angle for the boat config, wind speed and leg type, rounds it to an int and stores it in targetAngle. Any other leg type sets targetAngle to null. The header comment says that UpdateRotation then eases both lines toward the wind direction plus or minus that angle, so this single number decides where the two lines lie.

That is right only for a boat that actually sails its best-VMG angle. A tired crew, a poor sail choice or a cautious skipper can easily sail several degrees off it, and the lines then mark the wrong turning point. The angle has one source and it is private, so a caller has no way to say which angle the boat really holds.

The natural home for an override is the place where targetAngle gets its value. Everything that reads targetAngle afterwards, such as the isVisible check and GetLayLineAngle, can stay ignorant of where the number came from. Correcting the rotation later, or adding an offset to the eased angles, would leave two ideas of the target alive and would probably upset the easing.

I considered another optional parameter on Set, next to lineColor. Buoy passes live wind and leg data to Set, whereas a crew's own angle is a preference that rarely changes, so carrying it through each of those calls is awkward. It also raises the question of what null means: keep the last angle, as lineColor does, or return to VMG. A separate SetCustomAngle, where null plainly means going back to the computed angle, avoids that ambiguity and leaves the signature of Set and its existing calls untouched.

The two leg types need separate values, because a close-hauled angle makes no sense on a run. I keep customUpwindAngle and customDownwindAngle as nullable ints, matching targetAngle, and choose between them by leg type. The switch moves out of Set into UpdateTargetAngle so that SetCustomAngle can run the same decision. The VMG query goes into GetVmgAngle, since both cases need it as the fallback. With the null-coalescing operator, VMG is asked only when no custom angle exists for that leg.

Take a wind direction of 10 and an upwind leg where VMG answers 42.3. The present lines store 42, which puts the targets at 52 and -32. With a custom upwind angle of 50 the new lines store 50, and the targets become 60 and -40. If only the upwind angle is set and the leg is Downwind, customDownwindAngle is null and the VMG answer is rounded and stored exactly as it is today.

Input needs some care. A true wind angle measured to one side lies between 0 and 180, and the two lines already mirror it, so a negative value would only swap them. I clamp to that range and then round, so -5 becomes 0, 200 becomes 180 and 47.4 becomes 47. I don't impose tighter limits such as 90 for upwind, because that would be a guess about what callers consider sensible. A leg type other than Upwind or Downwind has no layline, so SetCustomAngle returns without storing anything.

Timing matters too. If the angle changes in the middle of a leg, waiting for the next Set would leave the old target in place, so SetCustomAngle recomputes when the given leg type is the current one. It does so only if targetAngle already has a value. On a fresh LayLine no Set has supplied a boat leg or wind speed yet, and the default value of legType might happen to equal Upwind or Downwind. Without the guard, an early call could query VMG with no useful data or make an empty line count as visible. The stored value simply waits for the first Set. SetVisuals does not need to run, because by the header it deals with widths, stretch and colour, not rotation.

Reset is described as clearing leg data and colour. Buoy calls it on both of its laylines, so dropping the custom angles there would silently undo a crew's choice whenever the display is cleared. I leave them alone and say so in the Reset summary, because a reader could reasonably expect the opposite. The header also needs a correction, since it would otherwise claim that VMG always supplies the angle.

A test should pin down that without a custom angle the stored target equals the rounded VMG answer on both leg types, and that a custom angle on one leg type leaves the other on VMG. It should also cover a change during a matching leg taking effect without another Set, null restoring the VMG angle, a call before the first Set leaving the line hidden, and a custom angle still applying after Reset followed by Set. Values of -5 and 200 cover the clamp.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a pair of laylines for one wind leg and drives their rendering. Set stores
  * wind direction, speed and leg data and asks VMG for the best true wind angle on upwind and
- * downwind legs. SetVisuals then either computes dash widths (GL mode, when either transform is
+ * downwind legs, unless SetCustomAngle has fixed an angle for that leg type.
+ * SetVisuals then either computes dash widths (GL mode, when either transform is
  * missing) or stretches and colours the two meshes. UpdateRotation eases both lines toward the
  * wind direction plus or minus that angle, using Time.deltaTime.
  */
@@ -61,6 +62,10 @@
     bool isOdd;
     int? targetAngle;
 
+    // Angles chosen by the crew; null means the best VMG angle is used for that leg type.
+    int? customUpwindAngle;
+    int? customDownwindAngle;
+
     BoatConfig boatConfig;
 
     public Vector2 lerpedAngles = new Vector2(0f,0f);
@@ -83,21 +88,59 @@
 		this.startGap  = startGap;
 		this.twd       = twd;
 
-        switch(this.legType)
-        {
-            case WindLegType.Downwind:
-            case WindLegType.Upwind:
-                targetAngle = Mathf.RoundToInt(Singleton<VMG>.Instance.GetBestVmgTwa(boatConfig, this.tws, this.legType));
-                break;
-            default:
-                targetAngle = null;
-                break;
-        }
+        UpdateTargetAngle ();
 		if (lineColor != null) {
 			this.lineColor = lineColor.Value;
 		}
         SetVisuals ();
 	}
+
+    /// <summary>
+    /// Fixes the true wind angle for upwind or downwind legs, clamped to 0..180 and rounded to whole
+    /// degrees; null goes back to the best VMG angle. Other leg types are ignored.
+    /// </summary>
+    public void SetCustomAngle (WindLegType legType, float? angle) {
+        int? customAngle = null;
+        if (angle.HasValue) {
+            customAngle = Mathf.RoundToInt(Mathf.Clamp(angle.Value, 0f, 180f));
+        }
+
+        switch (legType)
+        {
+            case WindLegType.Upwind:
+                customUpwindAngle = customAngle;
+                break;
+            case WindLegType.Downwind:
+                customDownwindAngle = customAngle;
+                break;
+            default:
+                return;
+        }
+
+        // Without a target there is no leg to update yet; the next Set picks the angle up.
+        if (targetAngle.HasValue && legType == this.legType) {
+            UpdateTargetAngle ();
+        }
+    }
+
+    void UpdateTargetAngle () {
+        switch (legType)
+        {
+            case WindLegType.Upwind:
+                targetAngle = customUpwindAngle ?? GetVmgAngle ();
+                break;
+            case WindLegType.Downwind:
+                targetAngle = customDownwindAngle ?? GetVmgAngle ();
+                break;
+            default:
+                targetAngle = null;
+                break;
+        }
+    }
+
+    int GetVmgAngle () {
+        return Mathf.RoundToInt(Singleton<VMG>.Instance.GetBestVmgTwa(boatConfig, tws, legType));
+    }
 
     public float? GetLayLineAngle(float currentAngle, bool isLeft){
 
@@ -134,7 +177,8 @@
 
     /// <summary>
     /// Clears leg data and colour but leaves the meshes and lerpedAngles untouched until the next
-    /// SetVisuals or UpdateRotation.
+    /// SetVisuals or UpdateRotation. Angles fixed with SetCustomAngle are a crew preference, not leg
+    /// data, and are kept.
     /// </summary>
     public void Reset () {
         twd = 0;
